When several item drops spawn at the same spot in quick succession, they sit exactly on top of each other. One scene always spawns event point drops at one fixed position, and room gains can come from the same source over and over. Each drop rises along the same path, so the player sees one label and the rest are hidden. Drops that spawn close to one another while earlier ones are still on screen should line up in separate rows, so every label stays readable. The number of rows should have a limit. When the rows are full, the oldest drop at that spot should make way for the new one.

Each pooled drop positions itself only from the arguments to `Init`. The short overload calls `SetPos(posX, posY)`, scales in from zero over 0.25 s and targets `(posX, posY + 50)` over 0.5 s. The long overload does the same with `posY + deltaY`, a caller-chosen scale and one shared duration. Neither overload looks at the other drops in `actives`. So two drops that start at the same point follow the same path and cover each other completely until the first one collapses in `FadeOut`.

This overlap happens in normal play. The quest map event scene always passes `-50, 0` as the spawn point. The room script has a second call that spawns at `source.transform.localPosition` with no jitter, so repeated gains from one source pile up. The first room call does add a random x offset of up to 50, but that only spreads labels sideways and can still leave them overlapping.

The pool already has what I need. `GetInstance` appends each handed-out drop to `actives`, and `HideUI` takes it back out. So `actives` is the set of drops currently on screen, kept in the order they were handed out. If I store where each drop spawned and which row it took, a new drop can look through `actives` and pick a free row.

I considered simpler fixes. A fixed random y jitter would be one; a global counter that adds spacing for every active drop would be another. Jitter still lets labels collide, only less often. A global counter would push a drop upward because of unrelated drops elsewhere on screen. Only drops that share a spot should affect each other.

I add three constants. `STACK_SPACING` is the gap between rows, set to 40. `STACK_RADIUS` is set to 30: two spawn points count as one spot when they are closer than that on both axes. `MAX_STACK_SLOTS` is set to 4 and caps the number of rows. Each instance also gets a `placed` flag, its `spawnX` and `spawnY`, and its `stackSlot`.

A new private method, `ClaimStackSlot`, does the work and returns the vertical offset. It walks `actives`. It skips null entries (destroyed objects compare equal to null), the drop itself, and any drop not yet placed. For every other drop within the radius, it marks that drop's row as taken. It also remembers the first such drop it finds; since `actives` is in `GetInstance` order, that is the oldest one at this spot. The method then takes the lowest free row. It records the spawn point and row on this instance, sets `placed`, and returns `slot * STACK_SPACING`.

Skipping the drop itself matters. By the time a caller reaches `Init`, `GetInstance` has already added this drop to `actives`. A recycled instance also still holds the `spawnX`, `spawnY` and `stackSlot` from its last use. Without the `other == this` check, a drop could block its own old row. The `placed` flag covers the other stale case: a drop handed out by `GetInstance` but not yet initialised must not count as occupying anything.

When all rows at a spot are taken, I pick the oldest drop found there. I stop its tween and call its `HideUI`, then give its row to the new drop. `Cleanup` already stops the tween and calls `HideUI` the same way. I do this after the loop over `actives` has finished, because `HideUI` removes the drop from `actives` and would upset the index walk. If every row is taken, at least one drop matched, so `oldest` is never null there. Every placed drop has a row between 0 and `MAX_STACK_SLOTS - 1`, so the recycled row is always valid. Recycling keeps the pile bounded: with the current spacing, labels can never start more than three rows above the spawn point.

`HideUI` clears `placed`, which frees the row as soon as a drop leaves the screen. I still keep the `other == this` check in the search. `HideUI` may be called more than once, and its comment promises that, so I extend the comment to say it also releases the row. Clearing a flag twice is harmless.

Both `Init` overloads apply the offset to the start point and to the target. The short one becomes `SetPos(posX, posY + stackOffset)` and targets `posY + stackOffset + 50`. The long one targets `posY + stackOffset + deltaY`. Shifting both ends keeps the rise distance the same, so the drop's motion looks unchanged and only its lane differs. The offset does not scale with the long overload's `scale` argument. A scaled-up label could still slightly touch the row above it, which seems acceptable.

Example with the short overload: two drops are started at `(100, 200)` while the first is still showing. Today both start at `(100, 200)` and tween to `(100, 250)`, exactly on top of each other. With the new lines, the first takes row 0 and behaves exactly as it does today. The second finds row 0 taken, takes row 1, starts at `(100, 240)` and rises to `(100, 290)`. If a fifth drop arrives while four are still showing there, the oldest is hidden and returned to `pool`. The new drop gets that drop's row; if that is row 0, it starts at `(100, 200)` again. A drop at `(300, 200)` in the meantime is outside the radius, so it takes row 0 at its own spot.

Colour handling and the scale and fade sequence stay as they are. Callers still set `itemText.color` before `Init`, and `FadeOut` still chains to `HideUI`. The only change callers will notice is the upward offset for crowded spots and an earlier hide for the oldest drop when a spot is full. No public signature changes, so the room and quest map callers compile as before. The existing test that reads `pool[0]` and checks that `actives` is empty is unaffected, because that path never places a drop.

A test should check several things. Two `Init` calls at the same point should give start y values that differ by exactly `STACK_SPACING`. After `HideUI` on the first drop, a new drop at that point should get row 0 again. Once `MAX_STACK_SLOTS` drops are active at one spot, the next `Init` should move the oldest back into `pool`, take it out of `actives`, and give the new drop that freed row. Finally, two spawn points farther apart than `STACK_RADIUS` should both end up in row 0.

@@ -17,6 +17,25 @@
 
 	private MainThread mainThread;
 
+	// STACKING
+	/// <summary>
+	/// Vertical gap between drops that share a spawn spot while earlier ones are still showing.
+	/// </summary>
+	public const float STACK_SPACING = 40f;
+	/// <summary>
+	/// Spawn points closer than this on both axes count as the same spot.
+	/// </summary>
+	public const float STACK_RADIUS = 30f;
+	/// <summary>
+	/// Rows one spot can hold. When all are taken the oldest drop at that spot is recycled.
+	/// </summary>
+	public const int MAX_STACK_SLOTS = 4;
+
+	private bool placed;
+	private float spawnX;
+	private float spawnY;
+	private int stackSlot;
+
 	/// <summary>
 	/// Called by MakeInstance rather than Awake, so only instances made by the pool get a tween
 	/// handler.
@@ -32,7 +51,8 @@
 
 	/// <summary>
 	/// Pops in over 0.25 s while rising 50 units over 0.5 s. FadeOut and then HideUI run as chained
-	/// completion callbacks.
+	/// completion callbacks. Drops that spawn at the same spot as a still active drop are shifted up
+	/// by STACK_SPACING per row so their labels do not overlap.
 	/// </summary>
 	public void Init(float posX, float posY, Sprite icon, string text) {
 		if (mainThread == null) {
@@ -42,10 +62,12 @@
 		itemIcon.sprite = icon;
 		itemText.text = text;
 
-		tweenHandler.SetPos (posX, posY);
+		float stackOffset = ClaimStackSlot (posX, posY);
+
+		tweenHandler.SetPos (posX, posY + stackOffset);
 		tweenHandler.SetScale (0, 0, 0);
 		tweenHandler.SetTargetScale (1, 1, 1, 0.25f);
-		tweenHandler.SetTargetPos (posX, posY + 50);
+		tweenHandler.SetTargetPos (posX, posY + stackOffset + 50);
 		tweenHandler.moveDuration = 0.5f;
 		tweenHandler.transition = 3;
 		tweenHandler.onCompleteCallback = FadeOut;
@@ -61,11 +83,14 @@
 		itemIcon.sprite = icon;
 		itemText.text = text;
 
-		tweenHandler.SetPos (posX, posY);
+		// Stacking shifts both ends of the rise, so deltaY keeps its meaning.
+		float stackOffset = ClaimStackSlot (posX, posY);
+
+		tweenHandler.SetPos (posX, posY + stackOffset);
 		tweenHandler.SetScale (0, 0, 0);
 		// In this overload the scale-in and the rise share one duration.
 		tweenHandler.SetTargetScale (scale, scale, scale, moveDuration);
-		tweenHandler.SetTargetPos (posX, posY + deltaY);
+		tweenHandler.SetTargetPos (posX, posY + stackOffset + deltaY);
 		tweenHandler.moveDuration = moveDuration;
 		tweenHandler.transition = 3;
 		tweenHandler.onCompleteCallback = FadeOut;
@@ -80,9 +105,10 @@
 
 	/// <summary>
 	/// Safe to call more than once, because the list checks keep each instance in only one of pool
-	/// or actives.
+	/// or actives. Also releases the drop's stacking row.
 	/// </summary>
 	public void HideUI() {
+		placed = false;
 		this.gameObject.SetActive (false);
 		this.gameObject.transform.SetParent (AssetManager.GetInstance ().gameObject.transform);
 		if (actives.Contains (this)) {
@@ -91,6 +117,58 @@
 		if (!pool.Contains (this)) {
 			pool.Add (this);
 		}
+	}
+
+	/// <summary>
+	/// Picks the lowest free row for a drop spawning at (posX, posY), counting only other placed
+	/// active drops whose spawn point lies within STACK_RADIUS. If every row is taken, the oldest drop
+	/// at that spot is hidden and its row reused. Returns the vertical offset for the chosen row.
+	/// </summary>
+	private float ClaimStackSlot(float posX, float posY) {
+		bool[] taken = new bool[MAX_STACK_SLOTS];
+		ItemDropScript oldest = null;
+
+		if (actives != null) {
+			for (int i = 0; i < actives.Count; ++i) {
+				ItemDropScript other = (ItemDropScript)actives [i];
+				if (other == null || other == this || !other.placed) {
+					continue;
+				}
+				if (Mathf.Abs (other.spawnX - posX) >= STACK_RADIUS || Mathf.Abs (other.spawnY - posY) >= STACK_RADIUS) {
+					continue;
+				}
+				if (other.stackSlot >= 0 && other.stackSlot < MAX_STACK_SLOTS) {
+					taken [other.stackSlot] = true;
+				}
+				if (oldest == null) {
+					// actives is in GetInstance order, so the first match is the oldest.
+					oldest = other;
+				}
+			}
+		}
+
+		int slot = -1;
+		for (int i = 0; i < MAX_STACK_SLOTS; ++i) {
+			if (!taken [i]) {
+				slot = i;
+				break;
+			}
+		}
+
+		if (slot < 0) {
+			// Every row is in use: recycle the oldest drop here and take its row. Done after the
+			// loop because HideUI removes it from actives.
+			slot = oldest.stackSlot;
+			oldest.tweenHandler.Stop ();
+			oldest.HideUI ();
+		}
+
+		placed = true;
+		spawnX = posX;
+		spawnY = posY;
+		stackSlot = slot;
+
+		return slot * STACK_SPACING;
 	}
 
 	/// <summary>
